When a passenger quota task has a target of zero and the city's quota is also zero, its progress is not a number, so the task can never count as reached. Treat a target of zero or less as met, grant included, also for tasks loaded from saves.

Update divides the city's current quota by amount as a float and caps the result at 1. That works only while amount is positive. A float division by zero does not throw, so nothing signals the problem: the bad value simply lands in prorgess. The header comment says State turns that fraction back into a count and that the grant depends on it reaching 1, so both rest on a meaningless number. A zero target is probably rare, but nothing in Update rules it out.

With amount 200 and a quota of 150, the result is 0.75 now and stays 0.75. With amount 0 and a quota of 50, the division gives infinity, which the cap turns into 1, so the task already counts as reached. With amount 0 and a quota of 0, the division gives NaN, Math.Min returns NaN, and no comparison against 1 succeeds. The same target is therefore met or missed depending on the numerator. A negative amount such as -10 with a quota of 50 gives -5, which is no better.

I settle this by treating any target of zero or less as reached and storing 1. Storing 0 instead would contradict the infinity case, which already yields 1, and would ask for something the city cannot fall short of. Throwing would be too harsh, because a session holding such a task would break over a goal that is trivially satisfied. The visible consequence is that a city with nothing to reach now earns the grant in every case.

Loading needs the same rule, since SetData takes the stored fraction as it is and a save can carry NaN until Update next runs. The float still has to be read before it is overridden, otherwise finished would be taken from the wrong position; the order and types read stay as they are. A test should pin down 0 of 0, 50 of 0 and 150 of 200, plus loading a zero target with NaN and checking that finished survives.

@@ -2,7 +2,7 @@
  * Asks a city to reach a passenger quota that is fixed when the task is created. Update stores the
  * current quota as a fraction of that target, capped at 1. State turns the fraction back into a
  * count out of the target. At the next month a grant is paid if the fraction reached 1, and the
- * task closes either way.
+ * task closes either way. A target of zero or less counts as reached.
  */
 using IXVIRO.Data;
 using IXVIRO.GameWorld.Commands;
@@ -61,6 +61,13 @@
 		}
 		public void Update(Session session)
 		{
+			if (amount <= 0)
+			{
+				// There is nothing to reach. Dividing would give NaN for 0 of 0, and NaN never
+				// compares as reached.
+				prorgess = 1f;
+				return;
+			}
 			// The division is done in float: 150 of 200 gives 0.75, and 250 is capped at 1.
 			prorgess = Math.Min(city.CaluclatePassengersQuota(session) / (float)amount, 1);
 		}
@@ -110,6 +117,12 @@
 			city = scene.Cities[(ushort)stream].User;
 			amount = (int)stream;
 			prorgess = (float)stream;
+			if (amount <= 0)
+			{
+				// A save can hold NaN for such a target. The stored value is still read above, so
+				// that finished is taken from the right position.
+				prorgess = 1f;
+			}
 			finished = (bool)stream;
 		}
 	}
